In the remote field stub, sin(int, int) and sinDegrees() each spell out the same older-protocol steps in full: send the call, read the Data reply, turn read failures into an unmarshalling error, release the call. A correction to one copy can easily miss the other, and the few lines that really differ are hard to spot. Those steps should be stated once for both methods, and each call path should simply return its answer without throwaway locals. Callers must notice nothing: same results, exceptions, messages and release behaviour, and nothing different sent to the server.

On the older protocol, both methods finish in the same way. Once the call object exists, the code runs @ref.invoke(__call), declares a result local, opens the input stream, reads one object, casts it to Data, maps two kinds of read failure to java.rmi.UnmarshalException, releases the call in a finally block and returns the local. That sequence appears in full in sin(int, int) and again in sinDegrees(), and the only differences are indentation and comments.

The repetition matters because the sequence has a subtle rule in it. The invoke sits before the try, so done runs only once invoke has returned normally. In sin a comment on done explains this; in sinDegrees the same line has no explanation. Someone who tidies one copy by moving the invoke inside the try changes the release behaviour of one method and leaves the other alone, and nothing in the code would flag the mismatch.

The part worth sharing therefore starts at the invoke and ends at the return. I put it in a private instance method, invokeForData, which takes the RemoteCall and returns Data. Opening the call stays with each public method, because that is where they differ: sinDegrees opens operation 108 and has nothing to marshal, while sin has arguments to write first and its own MarshalException for a failure there. Starting the shared part any earlier would mean passing in an operation number and some way of writing arguments, which is more machinery than two callers justify.

I also considered sharing only the read and leaving the invoke in each method. That saves less and splits the rule in two: the helper would release a call it had not sent, and the reader would need both places to see why a failed invoke skips done. With both in one body, the order is visible at a glance, and the comment there can say outright that the invoke is deliberately outside the try.

The closing exception handling of the two public methods is repeated as well, but I leave it where it is. Those clauses have to surround both call paths, so sharing them would mean passing the body in as a delegate or moving to a conditional catch. Either would make these two methods look unlike the rest of the stub, which probably follows the same pattern throughout. The helper is called from inside the existing outer try, so whatever it throws still meets the same clauses in the same order.

The newer path has a smaller awkwardness of the same sort. Each method stores the reflective invoke in an object local named __result and casts it on the next line. Returning the cast expression directly does the same work, and it lets both paths read alike: one return that yields a Data. The method object, the argument array or null, and the long constant are passed exactly as now, so the request does not change.

Take sin(3, 1) on the older path when the server replies with some Data object d. At present invoke returns, readObject yields d, the cast succeeds, result holds d, done runs once and d is returned. With the helper, invoke returns, the return expression evaluates to d inside the try, done runs once in the finally, and d travels back through sin to the caller. The value and the number of releases are the same, and a null reply passes through the cast as null both ways.

Now take sinDegrees() when reading the reply raises a java.io.IOException. Today the catch builds an UnmarshalException with the text "error unmarshalling return" and the IOException as its cause, and done runs once before it leaves. The helper has the same clause with the same text and cause, and the same finally. A ClassNotFoundException takes the parallel clause with the same message. If invoke itself throws, done runs zero times in either arrangement, since the try has not been entered.

One more case is a reply that is not a Data at all. The cast sits inside the try today and stays inside it in the helper, so the call is still released, and the cast failure is not turned into an UnmarshalException because neither catch clause names it. Moving the cast out to the callers would also compile, but it would repeat it for no gain.

The one trace the change leaves is an additional frame in stack traces between the public method and the transport. I give the helper the same NoInlining attribute the public methods carry, so that this frame appears consistently. It is private, so it adds nothing to what callers can use. The class is partial, so the new name must not clash with a member in another part; that still has to be checked, though invokeForData is an unlikely name for a stub method to have taken already.

The same class also has sin() and sinDegrees(int, int) in other parts, and they probably repeat these steps too. They could adopt the helper later, since a private member is reachable across the parts of one class, but this work stays with the two methods here. The comment at the top gains a sentence saying where the shared steps live, because its account of the older protocol would otherwise send a reader looking for them in each method.

Existing tests build a RemoteFieldImpl_Stub from a real reference and compare values, for instance a subtract that must give 2.0. The same style suits sin(int, int) and sinDegrees(). What I would most want pinned down is the older path, using a fake RemoteRef that counts calls to done: once after a good reply, once after an IOException during the read with the message and cause checked, and never when invoke throws. Running those three cases against both methods would show that they still behave identically.

@@ -4,7 +4,8 @@
  * useNewInvoke flag. One path is a single reflective invoke given a method object and a fixed
  * long. The other is the older call protocol, which opens a RemoteCall by operation index, writes
  * the arguments, invokes, reads the reply and releases the call. Both paths end in the same
- * exception filter.
+ * exception filter. On the older path, the steps from sending the call to releasing it are the
+ * same for both methods and sit in the private helper invokeForData.
  */
 namespace visad
 {
@@ -22,8 +23,7 @@
                 {
                     // The two ints are boxed as Integer because this invoke takes its arguments as
                     // an object array.
-                    object __result = @ref.invoke(this, method_sin_2, new object[] { new java.lang.Integer(i1), new java.lang.Integer(i2) }, 1056452493448059406L);
-                    return (global::visad.Data)__result;
+                    return (global::visad.Data)@ref.invoke(this, method_sin_2, new object[] { new java.lang.Integer(i1), new java.lang.Integer(i2) }, 1056452493448059406L);
                 }
                 else
                 {
@@ -44,30 +44,7 @@
                         // method never runs.
                         throw new java.rmi.MarshalException("error marshalling arguments", ex);
                     }
-                    // This sends the call and waits for the reply, and exceptions raised on the
-                    // remote side surface here.
-                    @ref.invoke(__call);
-                    global::visad.Data result;
-                    try
-                    {
-                        java.io.ObjectInput __in = __call.getInputStream();
-                        result = (global::visad.Data)__in.readObject();
-                    }
-                    catch (java.io.IOException ex)
-                    {
-                        throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                    }
-                    catch (java.lang.ClassNotFoundException ex)
-                    {
-                        throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                    }
-                    finally
-                    {
-                        // done runs whether reading succeeds or throws, so the call is released on
-                        // every outcome after invoke.
-                        @ref.done(__call);
-                    }
-                    return result;
+                    return invokeForData(__call);
                 }
             }
             catch (java.lang.RuntimeException)
@@ -101,32 +78,12 @@
                 {
                     // sinDegrees takes no arguments, so null is passed in place of an argument
                     // array.
-                    object __result = @ref.invoke(this, method_sinDegrees_1, null, 7014060724787244573L);
-                    return (global::visad.Data)__result;
+                    return (global::visad.Data)@ref.invoke(this, method_sinDegrees_1, null, 7014060724787244573L);
                 }
                 // This path writes nothing before invoking, since there are no arguments to
                 // marshal.
                 java.rmi.server.RemoteCall __call = @ref.newCall(this, operations, 108, interfaceHash);
-                @ref.invoke(__call);
-                global::visad.Data result;
-                try
-                {
-                    java.io.ObjectInput __in = __call.getInputStream();
-                    result = (global::visad.Data)__in.readObject();
-                }
-                catch (java.io.IOException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                catch (java.lang.ClassNotFoundException ex)
-                {
-                    throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
-                }
-                finally
-                {
-                    @ref.done(__call);
-                }
-                return result;
+                return invokeForData(__call);
             }
             catch (java.lang.RuntimeException)
             {
@@ -145,5 +102,34 @@
                 throw new java.rmi.UnexpectedException("undeclared checked exception", ex);
             }
         }
+        // Sends a call that is already open and has its arguments written, reads the Data reply
+        // and releases the call. Only failures to read the reply are translated here; the calling
+        // method's exception filter deals with everything else.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private global::visad.Data invokeForData(java.rmi.server.RemoteCall __call)
+        {
+            // This waits for the reply, and exceptions raised on the remote side surface here. It
+            // stays outside the try so that done is not called when invoke itself throws.
+            @ref.invoke(__call);
+            try
+            {
+                java.io.ObjectInput __in = __call.getInputStream();
+                return (global::visad.Data)__in.readObject();
+            }
+            catch (java.io.IOException ex)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+            }
+            catch (java.lang.ClassNotFoundException ex)
+            {
+                throw new java.rmi.UnmarshalException("error unmarshalling return", ex);
+            }
+            finally
+            {
+                // done runs whether reading succeeds or throws, so the call is released on every
+                // outcome after invoke.
+                @ref.done(__call);
+            }
+        }
     }
 }
